Password protection in the save-and-exit flow is held separately for each side, but this class answers the two questions behind it, whether a side is protected and whether its password is continued, only through protected overrides. Code that holds the object gets no single reading of a side's situation from it, nor any way to ask whether two sides stand alike. Let callers read each side's situation as one of three outcomes: off, on, or on with a continued password. Also let them ask whether two sides match. The existing status answers must stay as they are.

The class answers two things per side today. GetProtectionStatus returns isDataProtectionEnabled.Value(side), and GetContinuePasswordStatus returns ContinuePasswordCommand[side].IsChecked. Both are protected overrides, and both ignore otherSideValue, so each side goes its own way. That independence is deliberate, and it is also what makes the gap felt: once sides can diverge, something that shows or confirms the save wants to know where each side stands and whether the two agree, and this class gives no direct answer.

SaveAndExitViewModelBase exposes the object through a public PasswordProtection property, so the natural place for such a question is a public member here. The base class probably exposes the commands and perhaps some of the status itself, which I would still check, but even then every consumer would have to combine two booleans and decide what the odd combination means. I would rather settle that rule once, next to the two reads it depends on.

The odd combination is protection off with the continue-password command still checked. Two booleans give four cases, but only three mean something different for a save: with protection off there is no password in play, so the checked command says nothing useful. I therefore want an enum with Disabled, Enabled and EnabledWithContinuedPassword, nested in the class so that its name cannot clash with another type in the namespace. A flags enum would carry the meaningless fourth case through to every caller, and a pair of public booleans would do the same.

The new query could call the existing overrides, but they demand an otherSideValue that they then ignore. Passing a dummy false would read as if the value mattered, and would quietly become wrong if an override ever started to use it. So I move each read into a small private method taking only the side, and let both the override and the new query use it. The overrides keep their signatures and return the same expressions as before, so whatever the base class does with them gets the same answers.

Take a side where isDataProtectionEnabled.Value(side) is true and the command is checked. Today GetProtectionStatus gives true and GetContinuePasswordStatus gives true, whichever otherSideValue comes in, and nothing here joins them. Afterwards both overrides still give true, and GetSidePasswordState gives EnabledWithContinuedPassword. With the command unchecked, the second override gives false and the new query gives Enabled.

Now take one side with protection off and the command checked, and another with protection off and the command unchecked. The protection override gives false for both, while the continue override gives true and false, so a caller comparing raw booleans would call the sides different. With the new query both read as Disabled, and HaveSamePasswordState returns true. That is the answer I want, because neither side is protected; the comment on the comparison should say so, since somebody could reasonably expect the opposite.

For the comparison I take two StrictSide arguments instead of walking over all sides. Enumerating them would mean assuming how StrictSide is declared, and the caller already knows which sides it is dealing with. Passing the same side twice simply yields true. Nothing is stored: each call reads the current flag and command, so a change between two calls shows up in the second one. I add no change notification either, because these reads give me nothing to hang one on, and a view that binds to the result would need to ask again after a command runs.

One detail of the order matters. The new query looks at the protection flag first and touches ContinuePasswordCommand only when the flag is true. A disabled side therefore never depends on its command. For an enabled side the indexer is used exactly as the override uses it, so if the commands are filled in late by the base class, the query has the same timing requirement as the override; that is worth checking before anyone calls it very early.

Tests should pin all four combinations of flag and checked command to the three outcomes, with the disabled and checked case called out by name. They should cover a matching pair, a pair differing only in the continued password, and the disabled pair with different commands. A last check should confirm that both overrides still give the same result for either value of otherSideValue, through a small derived test class. The header comment describes what the class offers, so it should mention the new queries too.

@@ -4,6 +4,8 @@
  * delegate. The constructor hands most services to the base and keeps only the string resolver and
  * the lazily resolved feature toggles for label lookup. The status overrides read each side's own
  * state only, and the activate label depends on the GenieNewFrontEnd toggle.
+ * GetSidePasswordState joins the two statuses of a side into one value for callers, and
+ * HaveSamePasswordState compares two sides by that value.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -18,6 +20,19 @@
     [Export(typeof(PasswordProtectionData), IsSingleton = false)]
     public class PasswordProtectionData : PasswordProtectionDataBase<int>
     {
+        /// <summary>
+        /// One side's protection flag and continue-password choice as a single value.
+        /// </summary>
+        public enum SidePasswordState
+        {
+            /// <summary>Protection is off; the continue-password choice plays no part.</summary>
+            Disabled,
+            /// <summary>Protection is on and the continue-password command is not checked.</summary>
+            Enabled,
+            /// <summary>Protection is on and the continue-password command is checked.</summary>
+            EnabledWithContinuedPassword
+        }
+
         [ImportingFactory]
         public delegate PasswordProtectionData Factory();
 
@@ -44,12 +59,47 @@
         }
 
         /// <summary>
+        /// Reads the side's current state on every call. A side without protection is Disabled even
+        /// while its continue-password command is checked.
+        /// </summary>
+        public SidePasswordState GetSidePasswordState(StrictSide side)
+        {
+            if (!ReadProtection(side))
+            {
+                return SidePasswordState.Disabled;
+            }
+
+            return ReadContinuePassword(side) ?
+                    SidePasswordState.EnabledWithContinuedPassword :
+                    SidePasswordState.Enabled;
+        }
+
+        /// <summary>
+        /// Two sides without protection count as the same, whatever their continue-password
+        /// commands say.
+        /// </summary>
+        public bool HaveSamePasswordState(StrictSide firstSide, StrictSide secondSide)
+        {
+            return GetSidePasswordState(firstSide) == GetSidePasswordState(secondSide);
+        }
+
+        private bool ReadProtection(StrictSide side)
+        {
+            return isDataProtectionEnabled.Value(side);
+        }
+
+        private bool ReadContinuePassword(StrictSide side)
+        {
+            return ContinuePasswordCommand[side].IsChecked;
+        }
+
+        /// <summary>
         /// The protection flag comes from this side's own value only; otherSideValue is ignored, so
         /// one side's setting never follows the other.
         /// </summary>
         protected override bool GetProtectionStatus(StrictSide side, bool otherSideValue)
         {
-            return isDataProtectionEnabled.Value(side);
+            return ReadProtection(side);
         }
 
         /// <summary>
@@ -58,7 +108,7 @@
         /// </summary>
         protected override bool GetContinuePasswordStatus(StrictSide side, bool otherSideValue)
         {
-            return ContinuePasswordCommand[side].IsChecked;
+            return ReadContinuePassword(side);
         }
 
         /// <summary>
